The pre-match screen handles a failed court load badly. If the standard court cannot be loaded, the screen asks for it again immediately and without limit, and registers for the result again each time. Once a load succeeds, one press of play can then start the match more than once. After a failed custom venue download, the screen also stays registered for that download when the player leaves.

Failed standard court loads should be retried at a calm, growing interval. Play should start exactly one match, and leaving should end everything still pending. Normal loads should look as they do today.

The court load on this screen is tracked by two booleans, and neither of them describes the situation. loadingCourt says whether play is allowed, and _loadedAssetBundle says which loader cleanup should address. Nothing records whether the outstanding answer belongs to a bundle download or to the standard court, so courtLoaded treats every null the same way: it logs that it will fall back to the default court and calls loadStandardCourt. That is right when a custom venue has failed and wrong when the default court itself has failed.

In the second case the fallback falls back to itself. loadStandardCourt adds courtLoaded to StandardCourtLoader.onLoaded and calls load, the null comes back, and the same two steps run again with no pause. If the loader reports the failure inside the load call, this is plain recursion. If it reports later, it is a tight loop of requests against something that has just failed.

The registrations grow as well, unless the loader empties its callbacks after raising them, which I would still have to check. start leaves one courtLoaded attached. After one null there are two. If the second attempt succeeds, both run, the loadingCourt setter takes its false branch twice, and showMatch is attached to the play button twice. One press then runs showMatch twice. If the second attempt fails instead, two handlers each add another and each ask for a load, so four are attached. stop removes only one showMatch, and dispose removes only one courtLoaded.

The custom venue path has its own leftovers. loadStandardCourt clears _loadedAssetBundle after a failed download, so dispose and handleBackButton take the standard branch and never remove courtLoaded from the bundle's callback list. There is also an ordering trap in start, which sets _loadedAssetBundle to true after calling AssetBundleDownLoader.load. Should the loader answer null inside that call, the fallback sets the flag to false and start then turns it back to true, so cleanup aims at the wrong loader.

All of this comes from not knowing which step the load is in, so I want one explicit stage: inactive, prepared, downloading a bundle, loading the standard court, waiting to retry, or ready. A counter in courtLoaded that gives up after a few nulls would stop the loop, but it would leave the duplicate registrations and the forgotten bundle listener in place. It would also strand the player on a button that never becomes usable.

The play button follows the stage through enterCourtStage, which replaces the loadingCourt property. It always removes showMatch first and adds it back only for the ready stage, so entering ready any number of times leaves one handler. The two texts, the spinner behaviour and the early return for a missing playButton stay as the setter has them.

Each loader gets its own small entry point, bundleCourtLoaded and standardCourtLoaded, and each passes its answer on only when the stage says that loader is being waited for. A late bundle answer during the fallback therefore cannot be mistaken for the standard court's answer. It also means a repeated standard court announcement after the court is ready is ignored, where today it would run courtLoaded again. I think one announcement per load is the normal case, but that is worth confirming in the loader.

For a failed standard court I choose a delayed retry over a manual retry button. A button needs a new label, and I don't know of a suitable entry in the string table, whereas the existing loading text is still truthful while the screen keeps trying. The pause starts at one second and doubles up to thirty. FixedUpdate already runs while a court is loading, so it can compare Time.time with the due time without any new machinery.

Take a standard court that fails at time 10.0. Under the present lines the next request goes out at once, with two handlers attached. Under the new lines the stage becomes waiting, the retry is due at 11.0, and one handler is attached. If that attempt fails at 11.5, the next is due at 13.5, and the pauses after that are 4, 8, 16 and then 30 seconds. A success at any point yields one showMatch on the button.

A custom venue whose download stops at 0.456 shows "46%" on the button today, and that does not change. When the null arrives, the fallback puts the loading text back, as it does now. I deliberately leave lastCourtDownloadProgress alone there, because resetting it would let a downloader that still reports 0.456 bring the stale "46%" back during the standard load.

Removing the bundle listener needs care. The obvious moment is inside its own callback, but onBundleLoaded returns an object with add and remove whose iteration I would have to check, and changing a list while it is being walked is a classic failure. So I remember the address the listener was registered under and remove it when the screen is released or a new registration starts, never during delivery. StandardCourtLoader.onLoaded is used with the delegate operators, so removing and re-adding immediately before each load is safe, even from inside a callback.

Leaving has to cancel the retry too, or a waiting screen could request a court after the player has gone. releaseCourt sets the stage to inactive and detaches from both loaders, and both dispose and handleBackButton use it. stop also drops a pending retry, since a stopped screen has no use for one, and a later start begins the load afresh. handleBackButton still chooses what to unload from _loadedAssetBundle, which is now set before the download is requested, so an immediate failure leaves it false.

The successful paths should be indistinguishable from today. An already-downloaded bundle still enables play at once with _loadedAssetBundle false, and a custom download and a standard load each go through loading to play. The match tests wait for this view to show "playButtonText: Play", and that state is reached by the same calls as before. Every member I replace is private or has default private access, so outside code cannot depend on it.

A test should drive both loaders with controllable answers. A bundle null followed by a standard success must give one showMatch per press. Repeated standard nulls must give one registration and no new request before the due time. Leaving while waiting must produce no further load, and leaving after a failed download must leave nothing registered for that bundle. I would also cover a bundle loader that fails inside its load call, followed by the back button, and check that the standard court is the one unloaded.

@@ -3,10 +3,11 @@
  * data. prepare fills in names, match length and style labels, creates both character models
  * asynchronously and, on tour matches only, wires the energy bar and the energy drink button.
  * start then loads a court: either a downloadable custom venue bundle or the standard court. The
- * play button gets its showMatch handler only once the loadingCourt flag is cleared, and while
- * loading FixedUpdate shows download progress as a percentage on that button. The
- * _loadedAssetBundle flag records which loader was used, so dispose and handleBackButton detach
- * from and unload the matching one.
+ * courtStage field records how far that load has come. The play button has its showMatch handler
+ * only in the Ready stage, and while loading FixedUpdate shows download progress as a percentage
+ * on that button. A failed custom venue falls back to the standard court, and a failed standard
+ * court is retried after a growing pause. releaseCourt ends whatever is pending when the screen
+ * is left, and _loadedAssetBundle tells handleBackButton which loader to unload.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,47 @@
 	private float lastCourtDownloadProgress = 0f;
 		
 	/// <summary>
-	/// Backing field for loadingCourt; write through the property so the play handler, text and
-	/// spinner change together.
-	/// </summary>
-	bool _loadingCourt;
-	
-	/// <summary>
-	/// True only while start has queued a custom venue bundle download; dispose and
-	/// handleBackButton use it to pick the bundle loader or StandardCourtLoader for cleanup.
+	/// Steps of a court load. Inactive covers the time before prepare and after the screen is left,
+	/// Prepared the time between prepare and start.
+	/// </summary>
+	private enum CourtStage
+	{
+		Inactive,
+		Prepared,
+		DownloadingBundle,
+		LoadingStandard,
+		WaitingToRetry,
+		Ready
+	}
+
+	/// <summary>
+	/// Pauses, in seconds, before a failed standard court is requested again. The pause doubles with
+	/// every failure until it reaches the longest one.
+	/// </summary>
+	private const float firstCourtRetryDelay = 1f;
+	private const float longestCourtRetryDelay = 30f;
+
+	/// <summary>
+	/// Current step of the court load; go through enterCourtStage when the play handler, text and
+	/// spinner have to change with it.
+	/// </summary>
+	private CourtStage courtStage = CourtStage.Inactive;
+
+	/// <summary>
+	/// Pause to use after the next standard court failure, and the Time.time at which the pending
+	/// retry is due. The latter only means something in the WaitingToRetry stage.
+	/// </summary>
+	private float courtRetryDelay = firstCourtRetryDelay;
+	private float courtRetryAt;
+
+	/// <summary>
+	/// Url whose bundle callback currently holds bundleCourtLoaded, or null when none does.
+	/// </summary>
+	private string bundleListenerUrl;
+	
+	/// <summary>
+	/// True once a custom venue bundle download is queued, until it fails or is unloaded;
+	/// handleBackButton uses it to pick the bundle loader or StandardCourtLoader for unloading.
 	/// </summary>
 	bool _loadedAssetBundle;
 	
@@ -181,7 +215,7 @@
 		}
         // Setting this here keeps the play button without a click handler until start's court load
         // completes.
-        this.loadingCourt = true;
+        this.enterCourtStage( CourtStage.Prepared );
        
 		// copyTo fills a new PlayerConfig from the opponent, and that object, not
 		// matchConfig.opponent, feeds the opponent panel and the style label.
@@ -250,21 +284,28 @@
 		this.saveStyleAndUpdateName();
 	}
     /// <summary>
-    /// A null court means the download failed. In that case the standard court is loaded instead,
-    /// which routes its own result back here. A loaded StandardCourtRenderer receives the venue
-    /// config. The if relies on UnityEngine.Object's bool conversion, which is false for null or
-    /// destroyed objects.
+    /// Handles the answer to the load in progress. A null court means it failed: a custom venue
+    /// falls back to the standard court, while the standard court itself is retried after a pause.
+    /// A loaded StandardCourtRenderer receives the venue config. The if relies on
+    /// UnityEngine.Object's bool conversion, which is false for null or destroyed objects.
     /// </summary>
     private void courtLoaded(object court)
 	{
 		if ( court == null )
 		{
-			Debug.LogWarning("Got error whilst trying to download court. Will fallback to the default one.");
-            this.loadStandardCourt();
+			if ( this.courtStage == CourtStage.DownloadingBundle )
+			{
+				Debug.LogWarning("Got error whilst trying to download court. Will fallback to the default one.");
+				this.loadStandardCourt();
+			}
+			else
+			{
+				this.scheduleStandardCourtRetry();
+			}
 		}
 		else
 		{
-			this.loadingCourt = false;
+			this.enterCourtStage( CourtStage.Ready );
             
             StandardCourtRenderer standardCourtRenderer = (court as StandardCourtRenderer);
             if (standardCourtRenderer)
@@ -272,12 +313,21 @@
         }
 	}
 	/// <summary>
-	/// Polls only while a court is loading and ignores zero or unchanged progress. For example,
-	/// 0.456 becomes Round(45.6) = 46 and shows "46%".
+	/// Requests the standard court again once a pending retry is due. Otherwise polls only while a
+	/// court is loading and ignores zero or unchanged progress. For example, 0.456 becomes
+	/// Round(45.6) = 46 and shows "46%".
 	/// </summary>
 	private void FixedUpdate()
 	{
-        if ( !this.loadingCourt )
+        if ( this.courtStage == CourtStage.WaitingToRetry )
+        {
+			if ( Time.time >= this.courtRetryAt )
+			{
+				this.loadStandardCourt();
+			}
+			return;
+		}
+        if ( this.courtStage == CourtStage.Inactive || this.courtStage == CourtStage.Ready )
         {
 			return;
 		}
@@ -290,38 +340,27 @@
 		this.playButtonText.Text = Mathf.Round(this.lastCourtDownloadProgress*100) + "%";
 	}
 	/// <summary>
-	/// The setter enables or disables play. True removes showMatch and shows the spinner with the
-	/// "loadingCourt" text; false adds showMatch back and shows "play". With no playButton
-	/// assigned, only the flag changes.
-	/// </summary>
-	private bool loadingCourt
-	{
-		get
-		{
-			return this._loadingCourt;
-		}
-		set
-		{
-			this._loadingCourt = value;
-			if ( this.playButton == null )
-			{
-				return;
-			}
-			if ( value )
-			{
-				this.playButton.OnClick -= new Action( showMatch );
-				this.playButtonText.Text = StringsStore.Get( "loadingCourt" );
-				this.spinner.enabled = true;
-				this.spinner.gameObject.SetActive( true );
-			}
-			else
-			{
-				this.playButton.OnClick += new Action( showMatch );
-				this.playButtonText.Text = StringsStore.Get( "play" );
-				this.spinner.enabled = false;
-				this.spinner.gameObject.SetActive( false );
-			}
-		}
+	/// Records the stage and makes the play button follow it. Ready attaches showMatch and shows
+	/// "play"; every other stage shows the spinner with the "loadingCourt" text. showMatch is
+	/// always removed first, so it is never attached twice. With no playButton assigned, only the
+	/// stage changes.
+	/// </summary>
+	private void enterCourtStage( CourtStage stage )
+	{
+		this.courtStage = stage;
+		if ( this.playButton == null )
+		{
+			return;
+		}
+		bool ready = ( stage == CourtStage.Ready );
+		this.playButton.OnClick -= new Action( showMatch );
+		if ( ready )
+		{
+			this.playButton.OnClick += new Action( showMatch );
+		}
+		this.playButtonText.Text = StringsStore.Get( ready ? "play" : "loadingCourt" );
+		this.spinner.enabled = !ready;
+		this.spinner.gameObject.SetActive( !ready );
 	}
 	/// <summary>
 	/// Unsubscribes on the first delivery so later batches do not reach this view. Index 0, the
@@ -343,48 +382,110 @@
 		}
 	}
 	/// <summary>
-	/// start reads matchConfig.venue without the null check prepare uses. A custom venue that is
-	/// not yet downloaded registers courtLoaded before calling load, so completion is caught. An
-	/// already-downloaded bundle enables play at once, with no courtLoaded call and
-	/// _loadedAssetBundle left false.
+	/// Begins the court load, then wires the energy drink button.
 	/// </summary>
 	public override void start()
 	{
 	    base.start();
-        this._loadedAssetBundle = false;
-		if (this.matchConfig.venue.isCustom)
-        {
-			if (!AssetBundleDownLoader.exists(this.matchConfig.venue.url))
-            {
-				this.loadingCourt = true;
-				AssetBundleDownLoader.onBundleLoaded( this.matchConfig.venue.url ).add( new Action<object>( courtLoaded ) );
-				AssetBundleDownLoader.load( this.matchConfig.venue.url );
-				this._loadedAssetBundle = true;
-            }
-            else
-            {
-				this.loadingCourt = false;
-			}
-        }
-        else
-        {
-			this.loadStandardCourt();
-		}
+		this.beginCourtLoad();
         // The drink button is wired only on tour, matching the condition stop uses to unwire it.
         if (matchConfig.gameMode.Equals(GameModes.tour))
             energyDrinkButton.OnClick += this.onEnergyDrinkButtonPressed;
 	}
 
     /// <summary>
-    /// Clears _loadedAssetBundle so that, after a failed custom download, cleanup targets
-    /// StandardCourtLoader instead of the bundle.
+    /// Reads matchConfig.venue without the null check prepare uses. The stage, the flag and the
+    /// listener are all set before load is called, so even an immediate answer is handled. An
+    /// already-downloaded bundle enables play at once, with no courtLoaded call and
+    /// _loadedAssetBundle left false.
+    /// </summary>
+    private void beginCourtLoad()
+    {
+        this._loadedAssetBundle = false;
+		this.courtRetryDelay = firstCourtRetryDelay;
+		if ( !this.matchConfig.venue.isCustom )
+		{
+			this.loadStandardCourt();
+			return;
+		}
+		string url = this.matchConfig.venue.url;
+		if ( AssetBundleDownLoader.exists( url ) )
+		{
+			this.enterCourtStage( CourtStage.Ready );
+			return;
+		}
+		this._loadedAssetBundle = true;
+		this.enterCourtStage( CourtStage.DownloadingBundle );
+		this.removeBundleListener();
+		AssetBundleDownLoader.onBundleLoaded( url ).add( new Action<object>( bundleCourtLoaded ) );
+		this.bundleListenerUrl = url;
+		AssetBundleDownLoader.load( url );
+    }
+
+    /// <summary>
+    /// Clears _loadedAssetBundle so that, after a failed custom download, unloading targets
+    /// StandardCourtLoader instead of the bundle. The listener is removed before it is added, so
+    /// retries never register it twice.
     /// </summary>
     private void loadStandardCourt()
     {
         this._loadedAssetBundle = false;
-		this.loadingCourt = true;
-		StandardCourtLoader.onLoaded +=new Action<object>( courtLoaded );
+		this.enterCourtStage( CourtStage.LoadingStandard );
+		StandardCourtLoader.onLoaded -= new Action<object>( standardCourtLoaded );
+		StandardCourtLoader.onLoaded += new Action<object>( standardCourtLoaded );
 		StandardCourtLoader.load();
+    }
+
+    /// <summary>
+    /// There is nothing left to fall back to, so the same court is requested again from
+    /// FixedUpdate once the pause is over.
+    /// </summary>
+    private void scheduleStandardCourtRetry()
+    {
+		Debug.LogWarning( "Got error whilst trying to load the default court. Will retry in " + this.courtRetryDelay + " seconds." );
+		this.courtRetryAt = Time.time + this.courtRetryDelay;
+		this.courtRetryDelay = Mathf.Min( this.courtRetryDelay * 2, longestCourtRetryDelay );
+		this.enterCourtStage( CourtStage.WaitingToRetry );
+    }
+
+    /// <summary>
+    /// The two loader callbacks pass on only the answer the screen is waiting for. The bundle
+    /// listener is not removed here, so the callback list is left alone while it is delivering.
+    /// </summary>
+    private void bundleCourtLoaded( object court )
+    {
+		if ( this.courtStage == CourtStage.DownloadingBundle )
+		{
+			this.courtLoaded( court );
+		}
+    }
+    private void standardCourtLoaded( object court )
+    {
+		if ( this.courtStage == CourtStage.LoadingStandard )
+		{
+			this.courtLoaded( court );
+		}
+    }
+
+    private void removeBundleListener()
+    {
+		if ( this.bundleListenerUrl == null )
+		{
+			return;
+		}
+		AssetBundleDownLoader.onBundleLoaded( this.bundleListenerUrl ).remove( new Action<object>( bundleCourtLoaded ) );
+		this.bundleListenerUrl = null;
+    }
+
+    /// <summary>
+    /// Ends the court load for this screen: drops a pending retry and detaches from both loaders.
+    /// The play button is left as it is, and nothing is unloaded.
+    /// </summary>
+    private void releaseCourt()
+    {
+		this.courtStage = CourtStage.Inactive;
+		this.removeBundleListener();
+		StandardCourtLoader.onLoaded -= new Action<object>( standardCourtLoaded );
     }
 	
 	public override void stop()
@@ -394,6 +495,11 @@
 		this.playButton.OnClick -= new Action( showMatch );
         if (matchConfig.gameMode.Equals(GameModes.tour))
             energyDrinkButton.OnClick -= this.onEnergyDrinkButtonPressed;
+		// A stopped screen must not request another court; start begins the load afresh.
+		if ( this.courtStage == CourtStage.WaitingToRetry )
+		{
+			this.courtStage = CourtStage.Inactive;
+		}
 		base.stop();
 	}
 	private void startMatch()
@@ -431,15 +537,12 @@
 	}
 	
 	/// <summary>
-	/// Detaches from whichever loader start or loadStandardCourt chose. The regeneration handler is
-	/// removed unconditionally, which is a no-op for non-tour matches where it was never added.
+	/// Ends any court load still pending. The regeneration handler is removed unconditionally,
+	/// which is a no-op for non-tour matches where it was never added.
 	/// </summary>
 	public override void dispose()
 	{
-        if (_loadedAssetBundle)
-            AssetBundleDownLoader.onBundleLoaded(this.matchConfig.venue.url).remove(new Action<object>(courtLoaded));
-        else
-            StandardCourtLoader.onLoaded -= courtLoaded;
+		this.releaseCourt();
 		this.energyManagerService.userEnergyRegenerated -= new Action( this.energyRegenerated );
 		base.dispose();
 	}
@@ -450,15 +553,14 @@
 	/// </summary>
 	public override void handleBackButton()
 	{
+        this.releaseCourt();
         if (_loadedAssetBundle)
         {
-            AssetBundleDownLoader.onBundleLoaded(this.matchConfig.venue.url).remove(new Action<object>(courtLoaded));
             AssetBundleDownLoader.unload(this.matchConfig.venue.url);
             this._loadedAssetBundle = false;
         }
         else
         {
-            StandardCourtLoader.onLoaded -= courtLoaded;
             StandardCourtLoader.unload();
         }
         if (this.matchConfig.gameMode.Equals(GameModes.tour))
